Filling in the initial values of a user queue type definition is awkward. A new definition has no list, so adding a value to it fails until the caller creates and assigns one, and the same happens after the values have been set to null. We want to create a definition directly from a set of values, and to add one or several values at any time, with the field then counting as set. Null values should be refused without altering what is already there. A list the caller assigned should keep growing in place. Existing assignment behaviour must not change.

The parameterless constructor only assigns the __TypeValue discriminator; it does nothing about the initial values. The InitialValues getter hands back _InitialValues as it stands, so on a fresh contract it returns null. The only ways to get a list in there are to assign one through the setter or to parse one from JSON. Anyone who builds a definition in code, perhaps picking queues one by one, has to write the same check for a missing list before every Add.

Creating an empty list up front in the constructor or in the getter would look simpler, but it blurs a distinction this class keeps on purpose. The setter comment says that an assigned null is written as null instead of being left out, so being set is tracked separately from the value. A getter that fills in a list would either turn a read into a change of state or return a list that never gets marked as set, and a caller's values could then be lost from the output. The property should stay exactly as it is, with the list created only when a value is really added.

So I want two methods, AddInitialValue for one value and AddInitialValues for a sequence, plus a constructor that takes a sequence. When there is no list, both methods assign a new one through the InitialValues property, which means _InitialValuesHasValue becomes true by the same route as an ordinary assignment. When a list exists, it came through that setter, so the flag is already true and appending is enough. The constructor chains to the parameterless one, so the discriminator is still assigned in one place, and then calls AddInitialValues.

Take a new contract and one value a. Today InitialValues is null, InitialValuesHasValue is false, and InitialValues.Add(a) throws a NullReferenceException. With the new method, AddInitialValue(a) leaves a list holding a and the flag true. Now take a contract where someone assigned null: today the flag is true but Add on the property still throws, whereas AddInitialValue(a) replaces the null with a list holding just a. Adding b afterwards gives a, then b, in that order.

Null entries need a decision. A null inside the list would reach serialization, and what happens to it there I would have to check, so refusing it at the point of the call is clearer. AddInitialValue throws ArgumentNullException for null. AddInitialValues throws the same for a null sequence and ArgumentException when the sequence contains a null. It copies the sequence into its own list before touching the contract, so passing a and null to a contract that holds c leaves just c. The copy also covers a lazy sequence that throws halfway, and someone passing the contract's own list back in.

An empty sequence is a deliberate case too. On a contract without a list, it produces an empty list and marks the field as set, because the caller has stated what the values are: none. The constructor behaves the same way when given an empty sequence. I say this in the documentation of AddInitialValues, since the alternative of silently leaving the field unset would be just as easy to assume.

Ownership is the remaining subtlety. The setter stores the reference it is given, so appending grows the list the caller assigned, just as calling Add on the property does now. Copying on assignment would change what existing callers get, so I leave that and put a comment in the setter. The constructor, by contrast, never keeps the caller's collection. The base type's table maps the user queue type name to ConvertFromJson, and neither that method nor its signature needs to change. The summary on InitialValuesHasValue should mention adding as well as assigning.

Tests should pin down the list contents and the flag after adding to an unset contract, to one assigned null and to one with an assigned list, where the caller's list must be the one that grows. They should also check that a sequence with a null entry throws and leaves the earlier values alone, that an empty sequence marks the field as set, and that a contract built from values serializes with the same type name as one built empty.

@@ -39,6 +39,15 @@
 			__TypeValue = "urn:pelmedex.com:ipa:userQueueTypeDef";
 		}
 
+		/// <summary>
+		/// Constructs a data contract that holds a copy of the given initial values.
+		/// </summary>
+		public UserQueueTypeDefDataContract(IEnumerable<UserQueueValueDataContract> initialValues)
+			: this()
+		{
+			AddInitialValues(initialValues);
+		}
+
 		// @cond PELMEDEX-ICWS-Internal
 		// "Dictionary" constructor for deserialization
 		protected UserQueueTypeDefDataContract(IDictionary<string, object> json)
@@ -62,6 +71,7 @@
 			get { return _InitialValues; }
 			set
 			{
+				// The list is kept as given, not copied, so values added later go into the caller's list.
 				_InitialValues = value;
 				// Assigning null still marks the field as set. Because the member allows null, it
 				// is then written as null instead of being left out.
@@ -70,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Determines if the InitialValues property has been set.
+		/// Determines if the InitialValues property has been set, either by assigning it or by adding values.
 		/// </summary>
 		public bool InitialValuesHasValue
 		{
@@ -96,6 +106,37 @@
 		public bool RulesHasValue
 		{
 			get { return _RulesHasValue; }
+		}
+
+		/// <summary>
+		/// Adds one value to the initial values, creating the list if there is none.
+		/// </summary>
+		public void AddInitialValue(UserQueueValueDataContract initialValue)
+		{
+			if (initialValue == null)
+				throw new ArgumentNullException("initialValue");
+			// Assigning through the property also marks the field as set.
+			if (_InitialValues == null)
+				InitialValues = new List<UserQueueValueDataContract>();
+			_InitialValues.Add(initialValue);
+		}
+
+		/// <summary>
+		/// Adds several values to the initial values, creating the list if there is none.
+		/// An empty sequence still marks the field as set when there was no list.
+		/// </summary>
+		public void AddInitialValues(IEnumerable<UserQueueValueDataContract> initialValues)
+		{
+			if (initialValues == null)
+				throw new ArgumentNullException("initialValues");
+			// Copy and check first, so a rejected sequence leaves the present values untouched.
+			var added = new List<UserQueueValueDataContract>(initialValues);
+			if (added.Contains(null))
+				throw new ArgumentException("The initial values must not contain null.", "initialValues");
+			if (_InitialValues == null)
+				InitialValues = added;
+			else
+				_InitialValues.AddRange(added);
 		}
 		
 		// @cond PELMEDEX-ICWS-Internal
